Battle rewards can only be handed out one way today. Every party member gets the full EXP total and all gold lands with the first player. Games that want a shared purse, or want a bigger party to level no faster than a small one, have no way to ask for that. Please add an option for a won battle to divide EXP and gold evenly across the party, with any remainder handed out fairly. The current behaviour must stay the default, summary text included. Loot can keep going to the first player either way.

When a battle is won and the animation flag is off, the reward block in Update sums the monsters' EXP and the same total reaches every player. A foreach over `_battle.Players` seeds `leftoverEXP` with the whole `exp` for each one. Gold is summed per monster and added in full to `_battle.Players.First().Gold`, and rolled loot is merged into that same player's bag. The summary gets "Gained {0} EXP.\n" and "Found {0} Gold\n". Nothing lets a caller choose a different split. A four-player party earns four times the EXP of a solo hero from the same fight, and the other players never see any gold.

I want a sharing choice on the state: the current behaviour, plus an even split. A small public enum nested in the class with two values, Full and Split, says exactly that. It is better than a bool because the summary lines and the doc comments can name the mode. An enum would later leave room for something like "living players only" without another flag. The state exposes the choice as a property backed by a field that defaults to Full.

I also add a second constructor that takes the mode and chains to the existing one. Battle builds this state as `new WinBattleState(this)` and then calls `Initialize()` again. Both calls must keep compiling and behave as they do today. The one-argument constructor stays untouched, and `Initialize` only resets the flag and the caption position, so it never touches the sharing field. A mode set through the overload or the property survives that second `Initialize` call.

The EXP loop has to change shape. Today the per-player body is inline and reads `exp` directly. In Split mode each player needs their own amount, so I move the body into a private helper that takes the player, the amount and the summary builder. The helper keeps the fallen-player rule (HP at or below 0 becomes 1), the do-while that spends leftover EXP level by level, `LevelUp`, `RevivePlayer` and the "Leveled up!" line, all in the same order. I move the existing explanatory comment with it and reword only its first sentence, which said each player starts from the whole battle EXP. That is now true only in Full mode.

The caller side becomes an index loop over a list snapshot of the players. The index decides who gets the remainder, and the snapshot gives a count without enumerating `_battle.Players` twice. The order matches the old foreach, so level-up lines appear in the same sequence. In Full mode each player's share is just `exp`, so the numbers and messages come out as they do now.

For the division I add a small static helper that returns `total / count`, plus one for the first `total % count` players. This hands out every point: the shares always sum to the total, and no two players differ by more than one. I considered rounding each share up or down on its own. Rounding up invents EXP and gold, and rounding down drops it silently. Giving the leftover to whoever comes first in the party order matches how the rest of the file already favours the first player.

Gold follows the same rule in Split mode. Each player's Gold goes up by their share from the same helper. In Full mode the line `_battle.Players.First().Gold += gold` stays exactly as is. Loot keeps going to the first player in both modes. An item cannot be split fairly by quantity without deciding who gets what, and the request is about EXP and gold. So the comment that said "All gold and items go to the first player" becomes two honest comments. One sits over the gold and says Full mode gives everything to the first player and that `First()` throws on an empty party. The other sits over the loot loop and says the bag of the first player receives loot whatever the mode.

The summary text must not change in Full mode, because anything reading the battle messages may depend on it. Split mode gets its own lines: "Gained {0} EXP, shared among {1} players.\n" and "Found {0} Gold, shared among {1} players.\n". That way the player can see why their share is smaller than the total. The if/else picks between the old and new wording, so Full mode appends character-for-character what it appends today.

Example one: three players, monsters worth 25 EXP and 10 gold. Under the present lines every player runs the do-while with 25, the first player's Gold rises by 10, and the summary reads "Gained 25 EXP." and "Found 10 Gold". In Full mode the new lines give the same. In Split mode the players receive 9, 8 and 8 EXP, because 25 / 3 is 8 and 25 % 3 is 1, so only index 0 gets the extra point. Gold becomes 4, 3 and 3, and the summary reports both totals as shared among 3 players.

Example two: a single player in Split mode. `ShareOf(total, 0, 1)` returns the total, since the remainder is 0. The gold lands on the only player, so the numbers equal Full mode and only the summary wording differs.

Edge cases. The division in the share helper is only reached inside loops bounded by the player count, so a count of 0 never divides. In Split mode an empty party no longer throws for gold, because nothing calls `First()` there. The loot loop still calls `First()`, so an empty party with dropped items throws as before. A share of 0 EXP goes through the do-while exactly as a gain of 0 does today. Fallen players are raised to 1 HP before their share is applied in both modes, because that check lives in the helper.

The file's opening comment describes the reward rules and needs the same correction. It must say that Full is the default and what Split does, including the remainder rule and that loot always goes to the first player. Nothing else in the header changes.

A test should build a won battle with three players, set the mode to Split, and check the per-player results. For monsters totalling 10 gold, the first player's Gold should rise by 4 and the others by 3, and the message should contain "shared among 3 players". A second case should leave the default and assert the old "Found 10 Gold" text with the full amount on the first player. That pins down that the default did not move. The existing test that only checks `battle.WinBattleState` is the current `BattleState` is unaffected.

I leave the slide animation, the loot rolls and `LevelUp` alone. The feature is only about who receives EXP and gold, and those parts have nothing to do with it.

@@ -1,8 +1,11 @@
 /*
  * Ends a won battle by sliding a gold "You Win" caption down from above the top edge toward the
  * middle, then settling rewards in one pass once the animation flag is off. Monster EXP is summed
- * and every player gets the full amount, with fallen players raised to 1 HP first and each level
- * gained grown through LevelUp. All gold and rolled loot go to the first player. The summary text
+ * and, by default, every player gets the full amount, with fallen players raised to 1 HP first and
+ * each level gained grown through LevelUp. By default all gold goes to the first player. When the
+ * sharing is set to Split, EXP and gold are instead divided evenly across the party, with any
+ * remainder handed out one point at a time from the first player on. Rolled loot always goes to
+ * the first player. The summary text
  * is added to the battle messages, the battle is marked as no longer in progress, and any
  * after-win action is queued on the world.
  */
@@ -33,10 +36,43 @@
         private float yDelta = 800;
         private string text = "You Win";
 
+        /// <summary>
+        /// How the battle's EXP and gold are handed to the party.
+        /// </summary>
+        public enum RewardSharing
+        {
+            /// <summary>
+            /// Every player gets the full EXP, and all gold goes to the first player.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// EXP and gold are divided evenly among all players; the remainder goes one point
+            /// each to the first players in party order.
+            /// </summary>
+            Split
+        }
+
+        private RewardSharing sharing = RewardSharing.Full;
+
+        /// <summary>
+        /// Sharing used when rewards are settled. Defaults to Full. Initialize does not reset it.
+        /// </summary>
+        public RewardSharing Sharing
+        {
+            get { return sharing; }
+            set { sharing = value; }
+        }
+
         public WinBattleState(Battle battle)
         {
             _battle = battle;
             Initialize();
+        }
+
+        public WinBattleState(Battle battle, RewardSharing sharing)
+            : this(battle)
+        {
+            this.sharing = sharing;
         }
 
         public void Initialize()
@@ -73,44 +109,24 @@
             if (!_battle.IsWinAnimationActive)
             {
                 var exp = _battle.Monsters.Sum(m => m.EXP);
+                var players = _battle.Players.ToList();
+                bool split = sharing == RewardSharing.Split;
 
                 var expHud = new StringBuilder();
-                expHud.AppendFormat("Gained {0} EXP.\n", exp);
-
-                foreach (var p in _battle.Players)
-                {
-                    // Fallen players are set to 1 HP so they still take part in the EXP share.
-                    if (p.HP <= 0)
-                    {
-                        p.HP = 1;
-                    }
-
-                    // Each player starts from the whole battle EXP. EXP resets to 0 on every
-                    // level, so the goal is the amount needed within the current level. Example:
-                    // level 1, 0 EXP, 25 gained: goal 10 is met, leaving 15 at level 2; goal 40 is
-                    // not met, so EXP ends at 15. The do-while runs at least once, so a gain of 0
-                    // adds nothing.
-                    int leftoverEXP = exp;
-                    do
-                    {
-                        int expGoalForNextLevel = p.GetExpGoalForNextLevel();
-                        if (p.EXP + leftoverEXP >= expGoalForNextLevel)
-                        {
-                            leftoverEXP = p.EXP + leftoverEXP - expGoalForNextLevel;
-                            p.EXP = 0;
-                            p.Level += 1;
-                            LevelUp(p);
-                            // RevivePlayer is called once per level gained, after LevelUp has
-                            // raised the maxima.
-                            _battle.RevivePlayer(p);
-                            expHud.AppendFormat("{0} Leveled up! {0} is now level {1}.\n", p.Name, p.Level);
-                        }
-                        else
-                        {
-                            p.EXP += leftoverEXP;
-                            leftoverEXP = 0;
-                        }
-                    } while (leftoverEXP > 0);
+                if (split)
+                {
+                    expHud.AppendFormat("Gained {0} EXP, shared among {1} players.\n", exp, players.Count);
+                }
+                else
+                {
+                    expHud.AppendFormat("Gained {0} EXP.\n", exp);
+                }
+
+                for (int i = 0; i < players.Count; i++)
+                {
+                    // Full gives each player the whole battle EXP; Split gives an even part of it.
+                    int share = split ? ShareOf(exp, i, players.Count) : exp;
+                    GrantExp(players[i], share, expHud);
                 }
 
                 List<ClassLibrary.Items.ItemCount> loot = new List<ClassLibrary.Items.ItemCount>();
@@ -143,10 +159,24 @@
                     }
                 }
 
-                // All gold and items go to the first player; First() throws if Players is empty.
-                _battle.Players.First().Gold += gold;
-                expHud.AppendFormat("Found {0} Gold\n", gold);
-
+                // Full gives all gold to the first player, and First() throws if Players is empty.
+                // Split hands every player an even part.
+                if (split)
+                {
+                    for (int i = 0; i < players.Count; i++)
+                    {
+                        players[i].Gold += ShareOf(gold, i, players.Count);
+                    }
+                    expHud.AppendFormat("Found {0} Gold, shared among {1} players.\n", gold, players.Count);
+                }
+                else
+                {
+                    _battle.Players.First().Gold += gold;
+                    expHud.AppendFormat("Found {0} Gold\n", gold);
+                }
+
+                // Loot always goes to the first player's bag, whatever the sharing; First()
+                // throws if Players is empty.
                 foreach (var item in loot)
                 {
                     // A quantity of exactly 1 uses the singular name, any other quantity the
@@ -181,6 +211,61 @@
                     Game1.World.ActionsToEnvokeWhenItIsSafeToUpdateWorldObjects.ActionsQueue.Enqueue(_battle.EnvokeAfterWinAction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one player the EXP amount, levelling up as often as it allows and writing a line
+        /// to the summary for every level gained.
+        /// </summary>
+        private void GrantExp(Player p, int amount, StringBuilder expHud)
+        {
+            // Fallen players are set to 1 HP so they still take part in the EXP share.
+            if (p.HP <= 0)
+            {
+                p.HP = 1;
+            }
+
+            // The player starts from the amount given. EXP resets to 0 on every
+            // level, so the goal is the amount needed within the current level. Example:
+            // level 1, 0 EXP, 25 gained: goal 10 is met, leaving 15 at level 2; goal 40 is
+            // not met, so EXP ends at 15. The do-while runs at least once, so a gain of 0
+            // adds nothing.
+            int leftoverEXP = amount;
+            do
+            {
+                int expGoalForNextLevel = p.GetExpGoalForNextLevel();
+                if (p.EXP + leftoverEXP >= expGoalForNextLevel)
+                {
+                    leftoverEXP = p.EXP + leftoverEXP - expGoalForNextLevel;
+                    p.EXP = 0;
+                    p.Level += 1;
+                    LevelUp(p);
+                    // RevivePlayer is called once per level gained, after LevelUp has
+                    // raised the maxima.
+                    _battle.RevivePlayer(p);
+                    expHud.AppendFormat("{0} Leveled up! {0} is now level {1}.\n", p.Name, p.Level);
+                }
+                else
+                {
+                    p.EXP += leftoverEXP;
+                    leftoverEXP = 0;
+                }
+            } while (leftoverEXP > 0);
+        }
+
+        /// <summary>
+        /// Even part of total for the player at index out of count: total / count, plus 1 for the
+        /// first total % count players, so the parts always add up to total. 25 among 3 gives
+        /// 9, 8, 8; 10 among 3 gives 4, 3, 3.
+        /// </summary>
+        private static int ShareOf(int total, int index, int count)
+        {
+            int share = total / count;
+            if (index < total % count)
+            {
+                share += 1;
+            }
+            return share;
         }
 
         /// <summary>
